Deleting words from a keyword list matches plain substrings. Asking to delete "ada" also throws out "adapter plug". Asking to strip "shoes" from items turns "shoestring laces" into "string laces". Users cleaning keyword lists often want to remove a word only where it stands as a word of its own.

Please add an option to the deletions tool that matches the word or phrase only when it is bounded by spaces or the ends of the item. Both removing whole items and removing just the word should honour it. Existing calls must behave exactly as they do now.

Today `deletions` lowercases each item and looks for `wordToDelete` with a plain `IndexOf`. Any hit counts. When `blDeletePhrase` is set, the item's index is queued for removal. Otherwise the item is deleted if the word fills it exactly, or else rewritten as `cleaned.Replace(wordToDelete, "")`. The comment above the phrase branch already admits the weakness: "ada" also matches inside a longer word. The only advice for the other branch is to pad the word with spaces. That fails for a word at the start or end of an item, where there is no space on one side.

The cause is that matching has no idea of word boundaries. The fix is a second matcher that accepts an occurrence only when the character before it is a space or the start of the string, and the character after it is a space or the end. If the first occurrence fails that test, the search continues from one position further on, so "adapter ada" still finds the standalone "ada" at index 8. Removal in whole-word mode repeats that search and cuts out each accepted occurrence with `Remove` until none is left. Every pass shortens the string, so the loop ends.

I want this as an option, not a change of behaviour. The deletions caller in the form and the test call the four-argument `deletions` and expect substring semantics. So the four-argument signature stays and forwards to a five-argument version with `blWholeWord` false. In that mode the `IndexOf` and `Replace` calls are exactly what runs today. I could have split items on spaces and compared word by word. That would break for phrases like "ada train", which the tool clearly supports. Searching for the phrase and checking its two edges handles single words and phrases alike.

There are three places to touch. The first is the new overload plus the two private helpers, named in the PascalCase the file already uses for its private `GenerateNextLevel` and `AddWords`. The second is where `index` is found, along with the phrase-branch comment, which would otherwise be false in whole-word mode. The third is the `Replace` line, which gets a whole-word branch. The check that deletes an item whose length equals the word's still works. A whole-word hit whose length equals the item's can only be the item itself.

Now the edge cases. An empty `wordToDelete` would make `IndexOf` return 0 at every position, and `Remove(index, 0)` would never shorten the text. So the whole-word matcher returns -1 for an empty word, and nothing matches in that mode. Today an empty word in the non-phrase branch reaches `Replace` with an empty old value, which throws. I leave that path alone. Whole-word removal leaves surrounding spaces as they are, just like the substring path. "hotel ada" becomes "hotel ", as it does today. Matching is still against the lowercased item, so callers must still pass a lowercase word, as the form already does with `ToLower()`. Items rewritten in whole-word mode are stored lowercased, the same as before.

Take items "ada", "hotel ada" and "adapter plug" with the word "ada" in phrase mode. The present lines delete all three. With whole words they delete "ada" and "hotel ada" and keep "adapter plug". In the non-phrase branch, take "Red Shoes" and "Shoestring laces" with "shoes". The present lines give "red " and "string laces". Whole-word mode gives "red " and leaves "Shoestring laces" untouched, original case included, because an unmatched item is never rewritten. An item "ada adapter" with "ada" becomes " adapter".

A test should pin down several cases: a word inside a longer word is not matched in either branch; a match at the start, middle and end of an item is; a phrase with a space inside is matched and removed; an empty word leaves the list unchanged; and the four-argument call still removes "adapter plug" when given "ada" in phrase mode. It is also worth checking that numbering is stripped and restored around the whole-word path just as around the old one. That comes for free, since the `blNumbered` handling wraps the loop unchanged.

Nothing else in the class depends on how `deletions` matches, and no stored format is involved. So the change stays inside this one method and its two helpers.

@@ -305,7 +305,45 @@
 				addLineNumbers(lbxToAlter);
 			}
 		}
+		//finds wordToDelete only where it stands between spaces or the ends of the text
+		private static int IndexOfWholeWord(string strText, string strWord)
+		{
+			if(strWord.Length == 0)
+				return -1;
+			int index = strText.IndexOf(strWord);
+			while(index > -1)
+			{
+				int iEnd = index + strWord.Length;
+				bool blStartOk = (index == 0 || strText[index - 1] == ' ');
+				bool blEndOk = (iEnd == strText.Length || strText[iEnd] == ' ');
+				if(blStartOk && blEndOk)
+					return index;
+				index = strText.IndexOf(strWord, index + 1);
+			}
+			return -1;
+		}
+
+		//removes every standalone occurrence of the word, leaving the spaces around it
+		private static string RemoveWholeWord(string strText, string strWord)
+		{
+			int index = IndexOfWholeWord(strText, strWord);
+			while(index > -1)
+			{
+				strText = strText.Remove(index, strWord.Length);
+				index = IndexOfWholeWord(strText, strWord);
+			}
+			return strText;
+		}
+
 		public static void deletions(ListBox lbxToAlter, string wordToDelete, bool blNumbered, bool blDeletePhrase)
+		{
+			deletions(lbxToAlter, wordToDelete, blNumbered, blDeletePhrase, false);
+		}
+		/// <summary>
+		/// With blWholeWord, wordToDelete only matches where it stands between spaces or the ends
+		/// of the item, so "ada" matches "hotel ada" but not "adapter".
+		/// </summary>
+		public static void deletions(ListBox lbxToAlter, string wordToDelete, bool blNumbered, bool blDeletePhrase, bool blWholeWord)
 		{
 			if(blNumbered)
 			{
@@ -320,13 +358,14 @@
 			for(int i = 0; i < lbxToAlter.Items.Count; i++)
 			{
 				cleaned = lbxToAlter.Items[i].ToString().ToLower();
-				index = cleaned.IndexOf(wordToDelete);
+				index = blWholeWord ? IndexOfWholeWord(cleaned, wordToDelete) : cleaned.IndexOf(wordToDelete);
 				if(index > -1)
 				{
 					//if it's the word ADA, it should delete 'ada train', 'hotel ada', and 'ada'
 					if(blDeletePhrase)
 					{
-						// A plain substring match, so "ada" also matches inside a longer word.
+						// Without blWholeWord this is a plain substring match, so "ada" also matches
+						// inside a longer word.
 						indicesToDelete += i + "|";
 					}
 					else
@@ -340,7 +379,15 @@
 						//remove just the word/phrase if it is found & not the entire item in the list
 						else
 						{
-							lbxToAlter.Items[i] = cleaned.Replace(wordToDelete, "");
+							// In whole-word mode only the standalone occurrences are removed.
+							if(blWholeWord)
+							{
+								lbxToAlter.Items[i] = RemoveWholeWord(cleaned, wordToDelete);
+							}
+							else
+							{
+								lbxToAlter.Items[i] = cleaned.Replace(wordToDelete, "");
+							}
 						}
 					}
 				}
